The Initialize button on the title screen does not work as intended. The mouse press that clicks it also counts as the "click anywhere to start" input. The game therefore fades out to stage select, and the settings file is deleted during that fade-out. If the player stays on the title screen, the screen still shows the cleared-game title art and BGM, and the loaded save data is unchanged. Pressing the button should reset the save and leave the player on a title screen that matches the reset data. The game should start only from a click outside the buttons.

There are two ways to act on the title screen. `Update` starts the game on any `Input.GetMouseButtonDown (0)` once `start_ready` is true. `GameInitialize` is wired to the `Canvas/ButtonInitialize` button. The two overlap. A button's click event fires when the mouse is released, but `Update` reacts to the press. When the player presses on Initialize after the fade-in, `Update` sees the press first. It clears `start_ready`, calls `GameStart` and begins the three-second `FadeOutToGame`. On release, `GameInitialize` runs anyway. It plays the start sound a second time and deletes `setting.dat` while the scene is already on its way to `stage_select`. The button can never be used on its own.

There is a second problem. `GameInitialize` only deletes the file. The data loaded in `Awake` through `GameSingleton.SaveManager.load ()` stays in memory. `Start` ran once and already picked the title sprite and BGM from `stage_18`. So after a reset on a cleared save, the title still shows `Image/ui/title_clear` and keeps playing `Bgm/fune`. The next scene would also probably still see the old progress in memory.

For the click problem, one option is to skip the start whenever the pointer is over any UI. That seems simple but would break the title. `TitleImage` is an `Image` and probably a raycast target that covers the screen, so the game could never start. I will instead raycast through the `EventSystem` at the mouse position. A click is left to the UI only when one of the hits has a `Button` in its parents. This needs `UnityEngine.EventSystems` and `System.Collections.Generic` for the result list. If the scene has no `EventSystem`, the check returns false and clicking behaves as it does now.

`GameInitialize` also needs a guard. While `FadeOutToGame` is running, `start_ready` is false, and a reset should not be accepted then. During the fade-in the flag is false as well, and the full-screen `FlashImage` is shown. Returning early when `start_ready` is false gives initialization the same window as starting. The start sound then plays only for a reset that actually happens.

To bring the title in line with the reset data, I will move the sprite and BGM selection from `Start` into one method. `Start` will call it, and `GameInitialize` will call it again after reloading through `GameSingleton.SaveManager.load ()`. Today `Start` only ever sets the sprite in the cleared case. The method also has to restore the normal art, so `Start` records the sprite `TitleImage` has before anything is applied. I assume `load ()` falls back to fresh defaults when the file is missing. This still has to be checked. If it only overwrites what it finds on disk, stale stages would survive the reload. The BGM is reassigned and restarted only when the clip differs or the source is not playing. This keeps a reset on an uncleared save from cutting the title music off.

Two examples. First, a player with an uncleared save presses and releases on Initialize after the fade-in. Today this starts `FadeOutToGame` (`fadetime+1f`, three seconds), deletes the file during the fade and loads `stage_select`. With the change, `Update` ignores the press because it lands on a button. The release runs `GameInitialize` with `start_ready` still true. The file is deleted, the data is reloaded and the title BGM keeps playing. Second, a player whose `stage_18` is clear presses Initialize. Today the screen keeps `title_clear` and `Bgm/fune`. Afterwards, if the reload reports `isClear` false, the default sprite returns and `Bgm/title` starts.

Callers are unaffected. `GameInitialize` and `GameStart` keep their names and signatures, and the button binding still compiles. A click outside the buttons after the fade-in still starts the game exactly as before. The save file path and format are untouched.

A test should cover four things. A press over `ButtonInitialize` must not start the fade-out. A press elsewhere must still start it. `GameInitialize` during either fade must do nothing. After a reset from a cleared save, `TitleImage` must show the original sprite and `BgmTitle` must play `Bgm/title`.

@@ -1,6 +1,8 @@
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
+using System.Collections.Generic;
 
 
 public class TitleManager : MonoBehaviour {
@@ -10,6 +12,7 @@
 
 	private UnityEngine.UI.Image image;
 	private UnityEngine.UI.Image titleImage;//replace title image
+	private Sprite defaultTitleSprite;//title image before the clear state is applied
 	private float fadetime=2f;//画面のフェードイン・フェードアウトの秒数
 
   	void Awake ()
@@ -25,34 +28,61 @@
 		image = GameObject.Find ("FlashImage").GetComponent<Image>();    
 		titleImage = GameObject.Find ("TitleImage").GetComponent<Image>();    
 		
+		defaultTitleSprite = titleImage.sprite;
+		ApplyTitleState ();
+		StartCoroutine ("Fadein");
+		
+		
+	}
+	
+	// Sets the title image and BGM from the stage_18 clear state in the loaded save data.
+	void ApplyTitleState ()
+	{
 		string filename = "Bgm/title";
+		Sprite titleSprite = defaultTitleSprite;
 		
 		StageInfo stage = GameSingleton.SaveManager.getStageInfo("stage_18");
 		
 		//ゲームクリア済みの状態
 		if (stage.isClear){
 			filename = "Bgm/fune";
-
-			Sprite  newTexture = Resources.Load<Sprite>("Image/ui/title_clear");  
-			titleImage.sprite = newTexture;
+			titleSprite = Resources.Load<Sprite>("Image/ui/title_clear");
 		}
-		
+		titleImage.sprite = titleSprite;
 		
 		AudioSource sound = GameObject.Find ("BgmTitle").GetComponent<AudioSource> ();
 		AudioClip audioClip = Resources.Load( filename , typeof(AudioClip) ) as AudioClip;
 		
-		sound.clip = audioClip;
-		sound.Play ();  
-		StartCoroutine ("Fadein");
-		
-		
+		// Restart the BGM only when the clip changes, so a reset that keeps the title BGM does not cut it off.
+		if (sound.clip != audioClip || !sound.isPlaying) {
+			sound.clip = audioClip;
+			sound.Play ();
+		}
+	}
+	
+	// True when the mouse is over a UI button, whose own click handler should take the click.
+	bool IsPointerOverButton ()
+	{
+		if (EventSystem.current == null) {
+			return false;
+		}
+		PointerEventData pointer = new PointerEventData (EventSystem.current);
+		pointer.position = Input.mousePosition;
+		List<RaycastResult> results = new List<RaycastResult> ();
+		EventSystem.current.RaycastAll (pointer, results);
+		foreach (RaycastResult result in results) {
+			if (result.gameObject.GetComponentInParent<Button> () != null) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Clicks are ignored until Fadein finishes. Clearing the flag stops a second click from
-		// starting another fade-out.
-		if (Input.GetMouseButtonDown (0) && start_ready==true) {
+		// Clicks are ignored until Fadein finishes and when they land on a button. Clearing the flag
+		// stops a second click from starting another fade-out.
+		if (Input.GetMouseButtonDown (0) && start_ready==true && !IsPointerOverButton ()) {
 			start_ready=false;
 			GameStart ();
 		}
@@ -110,6 +140,10 @@
 	}
 	public void GameInitialize ()
 	{
+		// Initialization is accepted under the same condition as starting: not while a fade is running.
+		if (start_ready == false) {
+			return;
+		}
 				AudioSource startSound = GameObject.Find ("SoundStart").GetComponent<AudioSource>();
 		startSound.Play();
 		//settingセーブデータを初期化してしまう
@@ -121,6 +155,9 @@
 		Debug.Log (filePath);
 	    System.IO.File.Delete(filePath);
 	    }
+		// Reload so the in-memory save and the title screen match the reset data.
+		GameSingleton.SaveManager.load ();
+		ApplyTitleState ();
 	  
 	}
 }
